Immunity signs on a hero are only counted per type, so nothing records who granted them. If all immunities are cleared and a new effect then grants the same type, a late removal from an old effect silently ends the new one's immunity. An effect that removes twice does the same harm. We want an effect to be able to grant immunity in its own name, so that only it, or a full clear, can end that grant. Repeated grants by one effect count once. An effect should also be able to check its grant and drop everything it holds in one step. Calls that give only a type must behave as they do today.

The immunity store is a dictionary from HeroImmunitySignType to an int. Adding a type puts 1 in the dictionary or raises the number that is there. Removing lowers it and drops the key once it reaches zero. Whether the hero has an immunity is simply whether the key exists. The number says how many grants are outstanding, but not whose they are.

The comment in the add path says that the count exists so that one source ending does not lift an immunity another source still grants. That holds only while every add is matched by exactly one remove and nothing interrupts the pairing. clearImmunitySign interrupts it, because it empties the dictionary while the effects that made those grants may still intend to remove them later.

Take HpRecoverImmutity as an example. Effect A adds it and the count is 1. A clear empties the dictionary. Effect B adds the same type and the count is 1 again. Now A ends and calls removeImmunitySign: the count goes to 0, the key is removed, and hasImmunitySign answers false although B is still active. Nothing fails visibly; the hero just loses an immunity it should have.

The comment in clearImmunitySign says that later removals for these types do nothing. That is true only if nobody grants the type again in the meantime. So the comment describes the happy case, and the number cannot tell the two cases apart, because B's 1 looks exactly like A's old 1.

The second failure needs no clear at all. If A and B both grant a type, the count is 2. If A removes twice, perhaps once on expiry and once on being dispelled, the count goes to 1 and then 0, and B's grant is gone. Today every effect has to guard its own removal to avoid this, and one careless effect damages the others.

The cause in both cases is missing ownership, so I store owners instead of a number. Each type maps to a list of the sources that hold it, and the key exists exactly while that list is non-empty. That keeps the body of hasImmunitySign as it is, a plain key lookup, so everything that asks about an immunity goes on asking in the same way.

Hero grants and releases SkillImmutity by type alone, so the one-argument calls have to survive unchanged in effect. I give them a private shared marker as their owner and let that marker appear in a list as many times as it is added. Two type-only grants therefore still need two type-only removals, and a removal with nothing to remove still does nothing.

For named sources the rule is different on purpose: a source holds a given type at most once. An effect that is refreshed can grant again without having to remember how often it has done so, and a single removal ends its hold. If I counted repeats per source, a refreshed effect that ends once would leave the hero immune with no one left to release it.

I considered keeping the integer and adding a second dictionary for named sources next to it. It would work, but the lookup, the clear and any later addition would all have to consult two stores and keep them in agreement. I also considered a generation number that is raised on each clear and handed back to callers. That deals with late removals after a clear but not with double removals, and it makes every caller carry a token. One list per type handles both.

With owners recorded, the first example changes. A's grant gives a list holding A, the clear empties the dictionary, and B's grant gives a list holding B. When A removes, it is not found, the list still has one entry, the key stays and hasImmunitySign is true. In the second example the list is A and B; A's first removal leaves B, the second finds nothing, and B's immunity lasts until B releases it.

An effect may grant several types, and asking it to list them again at the end invites a mismatch. So I add a way to release everything a source holds. It goes through the ordinary removal for each type, which can delete dictionary keys, so it walks a copy of the keys and not the live collection; changing a dictionary while enumerating it would throw. A small query for whether a given source holds a type completes the set, since the general lookup cannot answer that.

Sources are plain objects and are matched with Equals, so a component, a buff object or an identifying value such as a boxed id can all serve. A null source raises no error; it acts as one more source, and everyone passing null would share it. The list keeps a reference to each source until it is released or cleared, and a source that vanishes without releasing keeps its immunity in place, much as a missed removal does today.

Type-only grants remain anonymous among themselves, so a late type-only removal after a clear can still take another type-only grant. I cannot fix that without knowing who is calling, and guessing would change results for present callers. What does improve is that a type-only removal can no longer consume a named grant, since the two have different owners. I reword the comment on the clear so that it says this honestly. Effects gain the protection as they move to granting in their own name, which can happen one at a time.

Tests should pin down both sequences above with named sources, and the same type held by a named and an anonymous grant, where releasing either leaves the immunity in place and releasing both ends it. A source that grants a type twice should lose it with one removal, while two type-only grants should need two. Releasing everything for one source should leave types held by others alone, including when it empties several types in one call. A clear should leave every type absent whoever held it.

@@ -13,9 +13,14 @@
 	private Hero master = null;
 	
 	/// <summary>
-	/// 英雄身上当前有的免疫状态容器
-	/// </summary>
-	private Dictionary<HeroImmunitySignType, int> immunitySigns = null;
+	/// 英雄身上当前有的免疫状态容器（每种免疫对应其所有持有来源）
+	/// </summary>
+	private Dictionary<HeroImmunitySignType, List<object>> immunitySigns = null;
+	
+	/// <summary>
+	/// 未指明来源的免疫共用的来源标记（同一列表中可出现多次）
+	/// </summary>
+	private static readonly object anonymousSource = new object();
 	
 	/// <summary>
 	/// 英雄身上当前有的受控态容器
@@ -25,7 +30,7 @@
 	public void initHeroSignManager(Hero pMaster)
 	{
 		master = pMaster;
-		immunitySigns = new Dictionary<HeroImmunitySignType, int>();
+		immunitySigns = new Dictionary<HeroImmunitySignType, List<object>>();
 		controlledSigns = new Dictionary<HeroControlledSignType, HeroControlledSign>();
 	}
 	
@@ -125,20 +130,48 @@
 	}
 	
 	/// <summary>
+	/// 指定来源当前是否持有某种免疫标识
+	/// </summary>
+	public bool hasImmunitySignFrom(HeroImmunitySignType pSignType, object pSource)
+	{
+		List<object> sources;
+		return immunitySigns.TryGetValue(pSignType, out sources) && sources.Contains(pSource);
+	}
+	
+	/// <summary>
 	/// 增加一个免疫标识
 	/// </summary>
 	public void addImmunitySign(HeroImmunitySignType pSignType)
 	{
-		if(!immunitySigns.ContainsKey(pSignType))
-		{
-			immunitySigns.Add(pSignType, 1);
-		}
-		else
-		{
-			// Counts overlapping sources so that one source ending does not lift an immunity
-			// another source still grants.
-			immunitySigns[pSignType] ++;
-		}
+		// Every call adds one more anonymous entry, so overlapping callers that give no source
+		// still need one removeImmunitySign each.
+		getImmunitySources(pSignType).Add(anonymousSource);
+	}
+	
+	/// <summary>
+	/// 增加一个由指定来源持有的免疫标识（同一来源重复增加只算一次）
+	/// </summary>
+	public void addImmunitySign(HeroImmunitySignType pSignType, object pSource)
+	{
+		List<object> sources = getImmunitySources(pSignType);
+		if(!sources.Contains(pSource))
+		{
+			sources.Add(pSource);
+		}
+	}
+	
+	/// <summary>
+	/// 取得某种免疫的来源列表，没有则创建（调用者必须随后加入来源，不可留下空列表）
+	/// </summary>
+	private List<object> getImmunitySources(HeroImmunitySignType pSignType)
+	{
+		List<object> sources;
+		if(!immunitySigns.TryGetValue(pSignType, out sources))
+		{
+			sources = new List<object>();
+			immunitySigns.Add(pSignType, sources);
+		}
+		return sources;
 	}
 	
 	/// <summary>
@@ -146,10 +179,20 @@
 	/// </summary>
 	public void removeImmunitySign(HeroImmunitySignType pSignType)
 	{
-		if(immunitySigns.ContainsKey(pSignType))
-		{
-			immunitySigns[pSignType] --;
-			if(immunitySigns[pSignType] <= 0)
+		removeImmunitySign(pSignType, anonymousSource);
+	}
+	
+	/// <summary>
+	/// 移除指定来源持有的一个免疫标识，不影响其他来源
+	/// </summary>
+	public void removeImmunitySign(HeroImmunitySignType pSignType, object pSource)
+	{
+		List<object> sources;
+		if(immunitySigns.TryGetValue(pSignType, out sources))
+		{
+			// Takes out one entry at most, and nothing if this source does not hold the type.
+			sources.Remove(pSource);
+			if(sources.Count <= 0)
 			{
 				immunitySigns.Remove(pSignType);
 			}
@@ -157,12 +200,26 @@
 	}
 	
 	/// <summary>
+	/// 移除指定来源持有的全部免疫标识
+	/// </summary>
+	public void removeImmunitySignsFrom(object pSource)
+	{
+		// Walks a copy of the keys, because removeImmunitySign may drop entries.
+		List<HeroImmunitySignType> signTypes = new List<HeroImmunitySignType>(immunitySigns.Keys);
+		foreach(HeroImmunitySignType signType in signTypes)
+		{
+			removeImmunitySign(signType, pSource);
+		}
+	}
+	
+	/// <summary>
 	/// 清除免疫标识
 	/// </summary>
 	public void clearImmunitySign()
 	{
-		// This drops every count at once, so later removeImmunitySign calls for these types do
-		// nothing.
+		// This drops the entries of every source at once. A late removeImmunitySign that names its
+		// source then does nothing, even if another source has granted the type again. One without
+		// a source can still take an anonymous entry added after the clear.
 		immunitySigns.Clear();
 	}
 
